A variable-speed pump with secondary pumps always lets the optimiser switch on anywhere from none to all of them in every time step. Some stations cannot run every secondary pump at once. Users need an optional cap on how many may run together, so schedules never propose impossible combinations.

For each decision time step, `InitializeDecisions` adds a speed decision. When `SecondaryPumpIDs.Count > 0`, it also adds a range decision from 0 to `SecondaryPumpIDs.Count`, maps it by hydraulic time and ties it to that step's speed decision. The upper bound is always the full secondary pump count. The algorithm therefore searches, and may pick, combinations where every secondary pump runs together. If the station's power supply or pipework allows fewer, those solutions are wasted search at best and unusable schedules at worst.

The natural fix is to make the range's upper bound configurable on this decision class. This class owns the range decision, and the bound belongs to the pump, not to the genetic algorithm. I will add a nullable `MaximumActiveSecondaryPumps` property next to `SpeedSettings`, with no value by default. A small private helper will turn it into the bound actually passed to `AddValueRangeDecision`. Filtering out oversized combinations after the fact would be the other option, but that would leave the search space as large as it is now. Changing the constructors would disturb existing callers such as the `Decisions.Add(new VariableSpeedPumpDecision(...))` construction, so a settable property is the least intrusive choice.

Edge cases: an unset cap, or a cap at or above the secondary pump count, gives exactly `SecondaryPumpIDs.Count`, which matches today. A cap below 1 is raised to 1. That way the secondary-pump decision, its hydraulic-time map entry and the relationship with the speed decision are still added whenever secondary pumps exist. Later code probably expects those map entries in that case. The cap is read only when secondary pumps exist, so pumps without them are unaffected. Tests should check three cases: the range bound with no cap, with a cap below the count, and with a cap of 0.

Take a pump with 3 secondary pumps. Today each step gets a range decision of 0 to 3. With the cap unset it stays 0 to 3. With the cap at 2 it becomes 0 to 2. With the cap at 0 it becomes 0 to 1. With the cap at 5 it remains 0 to 3.

@@ -52,7 +52,7 @@
 
             if (SecondaryPumpIDs.Count > 0)
             {
-               int activatedSecondaryPumpDecisionIndex = GeneticAlgorithm.AddValueRangeDecision( 0, SecondaryPumpIDs.Count );
+               int activatedSecondaryPumpDecisionIndex = GeneticAlgorithm.AddValueRangeDecision( 0, GetMaximumActiveSecondaryPumps() );
                HydraulicTimeToSecondaryPumpDecisionIndexMap.Add( hydraulicTime, activatedSecondaryPumpDecisionIndex );
                // Relates the secondary-pump decision to the speed decision of the same step,
                // passing 0 as the third argument.
@@ -70,12 +70,35 @@
       #region Public Properties
 
       public SpeedSettings SpeedSettings { get { return m_speedSettings; } }
+
+      /// <summary>
+      /// Optional cap on how many secondary pumps may run in one decision time step. When not set,
+      /// every secondary pump may run; a set value is kept between 1 and the secondary pump count.
+      /// </summary>
+      public int? MaximumActiveSecondaryPumps
+      {
+         get { return m_maximumActiveSecondaryPumps; }
+         set { m_maximumActiveSecondaryPumps = value; }
+      }
       
+      #endregion
+
+      #region Private Methods
+
+      private int GetMaximumActiveSecondaryPumps()
+      {
+         int secondaryPumpCount = SecondaryPumpIDs.Count;
+         if (!m_maximumActiveSecondaryPumps.HasValue || m_maximumActiveSecondaryPumps.Value >= secondaryPumpCount)
+            return secondaryPumpCount;
+         return m_maximumActiveSecondaryPumps.Value < 1 ? 1 : m_maximumActiveSecondaryPumps.Value;
+      }
+
       #endregion
 
       #region Private Fields
 
       private SpeedSettings m_speedSettings;
+      private int? m_maximumActiveSecondaryPumps;
 
       #endregion
    }
